The speak animation is hard-wired to last 0.1 s per voice message. Voice packets that arrive close together also cut it short, because the first message's reset clears the flag while later messages are still arriving. The hold time should be adjustable per scene, and each new message should extend the speaking state.

When the seated character sends voice, `HandleEvnOnChatroomReceiveVoice` sets the Animator's "Speak" bool and starts a fresh `StopSpeakAnimator` coroutine. That coroutine waits a fixed `WaitForSeconds(0.1f)` and then clears the flag. The resets never cancel one another, so the earliest pending one wins.

Take two messages at t=0 and t=0.08. Today the flag goes true at 0, true again at 0.08, and false at 0.1, even though the character only just spoke. The second reset then clears it once more at 0.18. The mouth stops moving mid-stream. The duration is also a literal, so a scene whose sit controller needs a longer speak blend cannot tune it.

I want a public `speakHoldSeconds` field, defaulting to 0.1 so current scenes behave the same. I also want the controller to track the single pending reset in a `Coroutine` field. Each voice message stops the pending reset, if there is one, and starts a new one. The reset waits `speakHoldSeconds`, clears "Speak" and forgets itself.

I considered keeping every coroutine and comparing timestamps in `StopSpeakAnimator`. Holding one handle and using `StopCoroutine` is simpler and leaves no stray coroutines running. With the new lines and the default value, the messages at 0 and 0.08 keep the flag true until 0.18. If a scene sets `speakHoldSeconds` to 0.5, one message holds the flag until 0.5.

Edge cases are few. The first message finds no pending handle, so it only starts a new reset. The handle is cleared when the reset finishes, so a later message never stops a coroutine that has already completed. The comment above the handler claims each message starts its own 0.1 s reset, so it has to describe the new behaviour. StopSpeakAnimator is started only from HandleEvnOnChatroomReceiveVoice, so nothing else relies on the earlier resets being independent timers.

A test should send two voice events within the hold window. It should assert that "Speak" stays true until `speakHoldSeconds` after the second event. It should also check that a single event still clears the flag after 0.1 s with the default.

@@ -33,6 +33,15 @@
     /// </summary>
     private Animator playerAnimator;
 
+    /// <summary>
+    /// How long the Speak flag stays set after the most recent voice message from the seated
+    /// character. Each new message restarts this window.
+    /// </summary>
+    public float speakHoldSeconds = 0.1f;
+
+    // Pending reset of the Speak flag, restarted by every voice message.
+    private Coroutine speakResetRoutine;
+
     void Start()
     {
         GarviTor.Game.Instance().UIManager.SetKeyBackFunc(DaultBackFunc);
@@ -79,20 +88,25 @@
     {
         if (strSenderName == playerName)
         {
-            // Each voice message sets Speak and starts its own reset, which clears the flag 0.1 s
-            // later in StopSpeakAnimator.
+            // Each voice message sets Speak and restarts the pending reset, so StopSpeakAnimator
+            // clears the flag speakHoldSeconds after the latest message.
             if(playerAnimator != null)
             {
                 playerAnimator.SetBool("Speak", true);
-                StartCoroutine(StopSpeakAnimator());
+                if (speakResetRoutine != null)
+                {
+                    StopCoroutine(speakResetRoutine);
+                }
+                speakResetRoutine = StartCoroutine(StopSpeakAnimator());
             }
         }
     }
 
     IEnumerator StopSpeakAnimator()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(speakHoldSeconds);
         playerAnimator.SetBool("Speak", false);
+        speakResetRoutine = null;
     }
 
     /// <summary>
